Make bad building discount data diagnosable from the log. Today a "rules" or "attrs" entry of the wrong type is silently treated as missing. The error for an absent cost modifier does not say which discount is at fault or whether it had any attrs. A discount that raises a cost or pushes it below zero leaves no trace.

Each of these should be logged with enough detail to find the sale entry. The existing error should keep its opening words. Cost warnings must not flood the log when prices are looked up repeatedly. Parsed values and returned costs must not change.

The constructor accepts loosely typed sale data, and that is where the trouble starts. It checks that a key exists and then converts the value with `as IDictionary<string, object>`. If the value has another type, or is null, the conversion yields null and nothing here says so. The null goes straight on to `DataAccessHelper.GetString` in one case and to the `AttributeMap` constructor in the other. Whatever those do with it, this class has already lost the one useful fact: the section was there and had the wrong shape.

The second weak point is the error in `GetDiscountedCosts`. It says only "cost modifier attribute does not exist". A sale can hold many discounts, since the sale data keeps a list of them, so that sentence leaves someone searching every entry. It also merges two different mistakes: a discount that never got any attrs, and one whose attrs were read but lack the modifier. The fix in the data differs between the two, so the message should tell them apart.

The third gap comes after the costs are computed. The method returns `costCopy` without comparing it with the input. If a modifier is written with the wrong sign or is too large, the player probably sees a higher price, or a negative one, and the log stays clean. I can make that comparison cheaply, because the loop adds one entry to `costCopy` for each original entry, so the two lists line up by index.

For the sections I want one small method that fetches the value, converts it exactly as before, and logs when the conversion gives null. Both constructor branches then share the same check and wording. It still returns null for a bad value, so the code after it receives what it receives today. Throwing, or substituting an empty dictionary, would be tempting, but either would change how a broken sale loads, and this work is about seeing the problem. Logging before the value is passed on also means the message is out even if something further along fails on the null.

Take a concrete entry with "rules" holding a template id of barn and "attrs" holding a plain string. Under the present lines the string becomes null, goes into the `AttributeMap` constructor, and this code logs nothing. Under the new lines the same null goes to the same constructor, but first there is an error saying that "attrs" is not a dictionary but String, in the building discount for template barn, followed by the keys of the entry. Since rules are read before attrs, the template is already known at that point.

When "rules" itself is malformed, the template and tags are not known yet, so the description shows no template and empty tags. That is why I include the entry's keys in the message. They are not a perfect identifier, but they are the only thing at hand that helps at that moment. The description also has to cope with a null tag list, because `GetStringList` could conceivably return one, and a diagnostic must never be the thing that crashes. I join the tags through an array, since that overload of `string.Join` exists in every runtime profile Unity has used.

For the missing modifier I keep the opening words, so anyone searching the log for them still finds the line, and append the attribute key, the discount's template and tags, and whether attrs were read. A discount made with the parameterless constructor reports that it has no readable attrs, which is accurate. The early return of `originalCost` stays right below. I considered complaining at load time as soon as "mod.cost" is absent, but decided against it: building templates also read flags such as "new" from the same attrs, so a discount without a cost modifier may be perfectly intentional.

For suspicious costs I treat a result as fine when it is at least zero and no greater than the original. With an original cost of 100, a result of 80 is silent, 0 is silent because a free building may be a deliberate offer, and 100 is silent because an unchanged price is not clearly wrong. A result of 120 or of -20 appears in the warning as the resource followed by 100 -> 120 or 100 -> -20. Today both come back with no message at all. I do not clamp them, because correcting a price is a design decision and this is only reporting.

Frequency matters for that warning. A building template fetches its discount and asks for costs whenever it needs a price, and interface code probably does that often. I therefore gather every suspect entry from one call into a single line and remember on the instance that it has been written. The flag is set only when something is actually logged, so a clean first call does not silence a later bad one. The price is that a second, different bad list on the same discount goes unreported, which I accept because the first line already names the discount. The missing modifier error keeps firing on every call, as it does now.

I choose severity by what each case means. A section of the wrong type is broken data, so it is an error, in line with the existing call. A raised or negative cost is unusual but could conceivably be meant, so it is a warning. The summary at the top of the source should mention this logging too, since it describes what the class does with its input.

Tests should pin the log as well as the results. A wrong-typed "attrs" should give one error naming the key and the type, and a well-formed entry should give none. The missing modifier case should still return the very same list instance. A discount that raises a cost should warn on the first call only, while both calls return equal costs, and a result of exactly zero or exactly the original should stay silent.

@@ -2,7 +2,8 @@
  * Holds one building discount parsed from a sale's data dictionary: match rules (a required
  * template id and tags) from the "rules" entry, and an attribute map from "attrs".
  * GetDiscountedCosts applies the "mod.cost" attribute to a list of resource costs and returns new
- * entries, leaving the input list's entries untouched.
+ * entries, leaving the input list's entries untouched. Malformed sections, a missing "mod.cost"
+ * and costs that come out raised or negative are reported in the Unity log.
  */
 using System.Collections.Generic;
 using GarleVel.Utils;
@@ -30,6 +31,15 @@
         /// </summary>
         private IList<string> requiredTags = new List<string>();
         private AttributeMap attrs = new AttributeMap();
+        /// <summary>
+        /// True when an "attrs" dictionary was read, so the log can tell missing attrs from attrs
+        /// that lack the cost modifier.
+        /// </summary>
+        private bool attrsRead;
+        /// <summary>
+        /// Set once suspect costs are logged, so repeated price lookups do not flood the log.
+        /// </summary>
+        private bool costWarningLogged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildingDiscountData"/> class.
@@ -46,7 +56,7 @@
         {
             if (data.ContainsKey(BuildingDiscountData.RULES))
             {
-                var rules = data[BuildingDiscountData.RULES] as IDictionary<string, object>;
+                var rules = this.ReadSection(data, BuildingDiscountData.RULES);
                 // Passes string.Empty as the fallback for a "tId" missing inside rules, unlike the
                 // null left when "rules" itself is absent.
                 this.requiredTemplateId = DataAccessHelper.GetString(BuildingDiscountData.TEMPLATE_ID, rules, string.Empty);
@@ -55,7 +65,9 @@
 
             if (data.ContainsKey(BuildingDiscountData.ATTRS))
             {
-                this.attrs = new AttributeMap(data[BuildingDiscountData.ATTRS] as IDictionary<string, object>);
+                var attrsData = this.ReadSection(data, BuildingDiscountData.ATTRS);
+                this.attrsRead = attrsData != null;
+                this.attrs = new AttributeMap(attrsData);
             }
         }
 
@@ -85,7 +97,9 @@
             // caller gets back the very list it passed in, not a copy.
             if (!this.attrs.ContainsKey(BuildingDiscountData.ATTR_COST_MOD))
             {
-                UnityEngine.Debug.LogError("cost modifier attribute does not exist");
+                UnityEngine.Debug.LogError("cost modifier attribute does not exist: "
+                    + BuildingDiscountData.ATTR_COST_MOD + " is missing from " + this.Describe()
+                    + (this.attrsRead ? ", whose attrs were read without it" : ", which has no readable attrs"));
                 return originalCost;
             }
 
@@ -102,7 +116,62 @@
                 costCopy.Add(c);
             }
 
+            this.LogSuspectCosts(originalCost, costCopy);
             return costCopy;
+        }
+
+        /// <summary>
+        /// Gets a section of the sale entry, or null after logging an error if it is not a dictionary.
+        /// </summary>
+        private IDictionary<string, object> ReadSection(IDictionary<string, object> data, string key)
+        {
+            object raw = data[key];
+            var section = raw as IDictionary<string, object>;
+            if (section == null)
+            {
+                UnityEngine.Debug.LogError("\"" + key + "\" is not a dictionary but "
+                    + (raw == null ? "null" : raw.GetType().Name) + " in " + this.Describe()
+                    + "; entry keys: " + string.Join(", ", new List<string>(data.Keys).ToArray()));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Warns, once per discount, about costs that were raised or ended up negative.
+        /// </summary>
+        private void LogSuspectCosts(IList<ResourceCost> originalCost, IList<ResourceCost> discountedCost)
+        {
+            if (this.costWarningLogged)
+            {
+                return;
+            }
+
+            List<string> suspects = new List<string>();
+            for(int i = 0; i < discountedCost.Count; ++i)
+            {
+                if (discountedCost[i].cost < 0 || discountedCost[i].cost > originalCost[i].cost)
+                {
+                    suspects.Add(originalCost[i].resource + " " + originalCost[i].cost + " -> " + discountedCost[i].cost);
+                }
+            }
+
+            if (suspects.Count > 0)
+            {
+                this.costWarningLogged = true;
+                UnityEngine.Debug.LogWarning("raised or negative costs from " + this.Describe() + ": "
+                    + string.Join(", ", suspects.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the discount by its match rules, for use in log messages.
+        /// </summary>
+        private string Describe()
+        {
+            string template = string.IsNullOrEmpty(this.requiredTemplateId) ? "(none)" : this.requiredTemplateId;
+            string tags = this.requiredTags == null ? "null" : string.Join(", ", new List<string>(this.requiredTags).ToArray());
+            return "building discount for template " + template + " with tags [" + tags + "]";
         }
 	}
 }
